The debug panel for a battle report always prints every action tree of the battle in full, in report order. In a long battle with several sides the list becomes a wall of lines. Finding what the currently selected contender did, or what happened last, means reading all of it. Let whoever uses the panel narrow the list to actions involving the selected contender, hide nested actions while still seeing how many are hidden, and put the last action first. These choices should survive switching between battle cursors. With none of them on, the list should read as it does today.

The debug drawing for a battle prints a header with the GUID and the state, then loops from zero to the report's action count and hands each root action to DrawAction. Every root gets a line with its type and empire index, and DrawAction goes down recursively, indenting each level by two more spaces. Nothing in that loop chooses: whatever the report holds ends up on screen, in the order in which it is stored.

That works for a battle with a handful of actions. The number of lines is the total number of actions in all trees, so it grows with every step of the fight and with every reaction nested below a step. The panel is there to answer questions such as what one side did or what came last, and both currently mean scanning the whole output. The cause is simply that the listing has no notion of what the reader is after.

The cursor already knows half of the answer. It holds a selected contender index, where -1 means that none is selected, and the battle screen drives that selection through ChangeSelectedBattleContender. So I do not need a second way to pick a side inside the debug panel. The list can follow the contender that is selected in the game, which also keeps the panel and the screen talking about the same side.

I settle on three independent toggles drawn above the list: selected contender only, hide nested actions, and last action first. They combine freely, because they act at different points: one decides whether a root is listed, one decides how far a listed root unfolds, and one decides the index that is read. A page control with a fixed number of roots is the other obvious way to shorten the output, but it needs a page position that must be reset when the battle or the filter changes, and it still does not answer the question about one side.

The contender filter works on whole trees. A root is kept when it, or any action nested below it, belongs to the selected contender. Testing only the root would lose the case where the other side acts and the selected side reacts inside that tree, which is probably what one wants to see when debugging a battle. Cutting single lines out of a tree would leave reactions without the action that triggered them, so a kept tree is printed with all of its branches.

The actions carry an empire index, not a contender index, so the two cannot be compared directly. I translate through GetContenderIndex on the battle that the drawing code has already resolved, and compare the result with the selected index. This also covers several empires mapping to one contender, if the battle allows that. A negative empire index is not passed on at all, since I do not want the lookup to depend on how it treats such a value.

Suppose empire 2 is contender 0, empire 5 is contender 1, and the report holds three roots. The first is by empire 2 with one child by empire 5, the second is by empire 2 without children, and the third is by empire 5 with a child that has a child of its own. The present loop prints two, one and three lines, six in total. With contender 1 selected and the filter on, the first root stays because of its child, the second is dropped and the third stays. That gives five action lines, followed by a line saying that 2 of 3 battle actions involve contender 1.

With nested actions hidden as well, the same report shrinks to two action lines. The first ends in "+1 nested" and the third in "+2 nested", because the count covers every level below the root and not just the direct children. The count matters most together with the filter: the first root is by empire 2, and without the suffix it would look like a mistake in a list for contender 1. An action without children gets no suffix, so its line is the same in both modes. With the last action first, the third root is printed before the first.

The order toggle only mirrors the index, reading the count minus one minus i. For three roots that reads indices 2, 1 and 0, and an empty report never enters the loop. I word the option as last action first, not newest first, because the loop only shows position; the report is probably filled in the order of execution, and then the two mean the same. Children inside a tree keep their order, since reversing them would make a chain of reactions harder to follow.

There are moments without a selected contender. The index starts at -1, and the participant cursor calls SpecificActivate directly, so it can probably be drawn without a selection. Filtering against -1 would be worse than useless, because empires outside the battle also map to a negative index. In that state the filter therefore stays inactive, every tree is listed, and a short line explains why the toggle seems to do nothing. When a contender is selected but nothing matches, the summary reads 0 of 3 in the example's report, so an empty list is not mistaken for an empty report.

The toggles have to outlive a single cursor object. The unit and participant cursors have their own classes, and clicking from the battle to a unit and back would lose the choice if it lived on the instance. Static fields on this class are shared by all of them and suit a debug preference. They are private and start as false, so the list opens exactly as it does now, with only the row of toggles added above it. They are not written anywhere, so a new session starts from the defaults.

Changing a toggle alters the number of labels that follow within the same GUI event. That is safe with this layout system: the toggle consumes the event that flips it, and layout calls made during a consumed event do not look up positions from the earlier layout pass. The next layout pass then sees the new value from the start. What still has to be checked in the game is whether a click on a toggle also reaches the map below and triggers the cursor's own click handling, because the lines drawn here are only labels today.

The label style name is written out twice now and would be needed in two more calls, so I give it one private constant. The text of the header and of an unfolded action line stays as it is. The comment that describes the debug output has to mention the options, since it would otherwise describe a list that is always complete, and so does the summary at the top, which says nothing about the debug panel today. The public surface does not change, so the battle screen and the derived cursors have nothing to adapt.

A test or a manual check should pin down a few things. With all options off, the action lines and their order equal the present output. A root whose only match sits two levels down is kept by the filter, and a tree without any match is dropped. The hidden count includes grandchildren. With the index at -1 and the filter on, all trees appear along with the explanation. The filter costs a walk over the trees on each draw, which is the same order of work as printing them, and it happens only while the filter is on.

@@ -5,7 +5,9 @@
  * cursor updates hover feedback on arena units. Clicks are routed to unit, participant or other
  * battle cursors. Each executed action refreshes the highlighting and returns the cursor once the
  * battle can no longer be selected. The battle field, BattleGuid and the selected contender index
- * are shared across these paths.
+ * are shared across these paths. The debug panel lists the report actions of the battle; its options
+ * narrow that list to the selected contender, hide nested actions or reverse the order, and are
+ * shared by all battle cursors.
  */
 using System;
 using Cyrotor.Graphics;
@@ -18,6 +20,11 @@
 {
 	public class BattleReportCursor : Cursor
 	{
+		/// <summary>
+		/// Style of every text line in the debug panel.
+		/// </summary>
+		private const string MonospacedLabelStyle = "PopupWindow.MonospacedLabel";
+
 		public SimulationEntityGUID BattleGuid;
 
 		protected PresentationBattle battle;
@@ -141,8 +148,9 @@
 			{
 				return;
 			}
-			// Debug GUI: a header with the GUID and state, then each report action tree, with
-			// every nesting level indented two more spaces.
+			// Debug GUI: a header with the GUID and state, a row of listing options, then the report
+			// action trees, with every nesting level indented two more spaces. With all options
+			// off, every tree is listed in full and in report order.
 			GUILayout.Label(string.Concat(new string[]
 			{
 				"Battle ",
@@ -150,16 +158,45 @@
 				" (",
 				presentationBattle.CurrentBattleState.ToString(),
 				")"
-			}), "PopupWindow.MonospacedLabel", Array.Empty<GUILayoutOption>());
+			}), MonospacedLabelStyle, Array.Empty<GUILayoutOption>());
 			BattleReport battleReport;
 			if (!Snapshots.BattleReportSnapshot.PresentationData.TryGetBattleReport(this.BattleGuid, out battleReport))
 			{
 				return;
 			}
-			for (int i = 0; i < battleReport.BattleActionCount; i++)
-			{
-				BattleReportAction battleReportAction = battleReport.BattleActions[i];
+			this.DrawReportOptions();
+			// Without a selected contender there is nothing to compare with, so the contender
+			// option lists every tree and says why.
+			bool filterByContender = listSelectedContenderOnly && this.SelectedContenderIndex >= 0;
+			if (listSelectedContenderOnly && !filterByContender)
+			{
+				GUILayout.Label("  No contender selected, listing all battle actions", MonospacedLabelStyle, Array.Empty<GUILayoutOption>());
+			}
+			int battleActionCount = battleReport.BattleActionCount;
+			int listedActionCount = 0;
+			for (int i = 0; i < battleActionCount; i++)
+			{
+				// Only the root actions are reversed; children keep their order within a tree.
+				int actionIndex = listLastActionFirst ? (battleActionCount - 1 - i) : i;
+				BattleReportAction battleReportAction = battleReport.BattleActions[actionIndex];
+				if (filterByContender && !this.InvolvesContender(presentationBattle, battleReportAction, this.SelectedContenderIndex))
+				{
+					continue;
+				}
+				listedActionCount++;
 				this.DrawAction(battleReportAction, "  ");
+			}
+			if (filterByContender)
+			{
+				GUILayout.Label(string.Concat(new string[]
+				{
+					"  ",
+					listedActionCount.ToString(),
+					" of ",
+					battleActionCount.ToString(),
+					" battle actions involve contender ",
+					this.SelectedContenderIndex.ToString()
+				}), MonospacedLabelStyle, Array.Empty<GUILayoutOption>());
 			}
 		}
 
@@ -376,14 +413,71 @@
 
 		private void DrawAction(BattleReportAction action, string space)
 		{
-			// Recursive; each child level adds two spaces to the indent.
-			GUILayout.Label(space + "Battle action " + action.Type.ToString() + " (" + action.EmpireIndex.ToString() + ")", "PopupWindow.MonospacedLabel", Array.Empty<GUILayoutOption>());
+			// Recursive; each child level adds two spaces to the indent. When nested actions are
+			// hidden, the line ends with their number and the recursion stops here.
+			string line = space + "Battle action " + action.Type.ToString() + " (" + action.EmpireIndex.ToString() + ")";
+			bool hideChildren = hideNestedActions && action.ChildrenCount > 0;
+			if (hideChildren)
+			{
+				line += " +" + this.CountNestedActions(action).ToString() + " nested";
+			}
+			GUILayout.Label(line, MonospacedLabelStyle, Array.Empty<GUILayoutOption>());
+			if (hideChildren)
+			{
+				return;
+			}
 			space += "  ";
 			for (int i = 0; i < action.ChildrenCount; i++)
 			{
 				this.DrawAction(action.Children[i], space);
 			}
 		}
+
+		private void DrawReportOptions()
+		{
+			GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
+			listSelectedContenderOnly = GUILayout.Toggle(listSelectedContenderOnly, "Selected contender only", Array.Empty<GUILayoutOption>());
+			hideNestedActions = GUILayout.Toggle(hideNestedActions, "Hide nested actions", Array.Empty<GUILayoutOption>());
+			listLastActionFirst = GUILayout.Toggle(listLastActionFirst, "Last action first", Array.Empty<GUILayoutOption>());
+			GUILayout.EndHorizontal();
+		}
+
+		private bool InvolvesContender(PresentationBattle presentationBattle, BattleReportAction action, int contenderIndex)
+		{
+			// A tree counts as soon as one action in it belongs to the contender, so a reaction to
+			// another side's action keeps the whole tree listed.
+			if (action.EmpireIndex >= 0 && presentationBattle.GetContenderIndex(action.EmpireIndex) == contenderIndex)
+			{
+				return true;
+			}
+			for (int i = 0; i < action.ChildrenCount; i++)
+			{
+				if (this.InvolvesContender(presentationBattle, action.Children[i], contenderIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private int CountNestedActions(BattleReportAction action)
+		{
+			// Counts every level below the action, not only its direct children.
+			int count = action.ChildrenCount;
+			for (int i = 0; i < action.ChildrenCount; i++)
+			{
+				count += this.CountNestedActions(action.Children[i]);
+			}
+			return count;
+		}
+
+		// Debug panel options. They are static so that the choice holds while the player moves
+		// between the battle, unit and participant cursors.
+		private static bool listSelectedContenderOnly;
+
+		private static bool hideNestedActions;
+
+		private static bool listLastActionFirst;
 
 		/// <summary>
 		/// -1 means no contender is selected.
